The stream cleanup in DecryptNodes is much longer than the work it protects. Streams are declared at the top of the method, reset to null for each node, then closed by three hand-written null checks. Please simplify this so that each stream's lifetime is obvious and release is still guaranteed when decryption fails. The decrypted output and the errors raised must stay the same.

For each encrypted node, DecryptNodes opens a MemoryStream over the cipher bytes, gets a plain stream from the decryptor and wraps that in a StreamReader. The first two variables are declared at the top of the method, so they outlive each node and have to be set back to null before the try. Without that reset, a failure early in a later iteration would make the finally block close the previous node's streams. The reader is declared next to the try instead, so the three resources do not even follow one pattern. The finally block then repeats the same null check and Close call three times.

I want the language to carry this through using statements. The cipher stream and the plain stream can be two stacked using statements around the existing braces, and the reader gets its own using once the null-or-empty check has passed. That removes the method-level declarations, the resets and the finally block together. A small helper that closes a stream if it is not null would shorten the finally block, but the resets and the wide scope would stay, and those are the awkward part. I leave the method, keyInfo and cipherData variables alone, because they own nothing that needs releasing here.

The case to be careful about is a null plain stream. A using statement accepts a null resource and skips disposal, so the explicit check inside the block still runs and still throws the same CryptographicException. If the decryptor itself throws, the cipher stream is already in its using and is released. One detail does change: today the cipher stream is closed first, then the plain stream, then the reader, whereas nested using statements release them in reverse. That is the safer order if the plain stream reads from the cipher stream, and the text has been read and assigned by then. Disposing the reader also closes the plain stream, so that stream is closed twice, but this already happens today and repeated disposal is harmless for standard streams. The decryptor's own stream type should still be checked for that.

Take a decryptor that returns a 12-byte stream holding <a>hello</a>. Under both forms the length check passes, the reader yields that text and the parent's InnerXml is set to it, after which all three objects are closed. Now take a decryptor that returns null. Today the check throws, and the finally block closes the cipher stream and skips the other two. With using statements the same check throws, the null plain stream is skipped and the cipher stream is disposed.

Tests should pin down the replaced parent content for a good node, and the CryptographicException for both a null and a zero-length result. A stub decryptor that keeps the stream it receives can also confirm that this stream is closed after success, after an empty result and after the stub throws. One more case should return text that is not well-formed XML, so that the InnerXml assignment fails while the reader is open, and check that the plain stream is closed.

@@ -50,8 +50,6 @@
 		wohvulof method = null;
 		wohvulol keyInfo = null;
 		wohvulnv cipherData = null;
-		MemoryStream cipherStream = null;
-		Stream plainStream = null;
 		// Count is read once, and the loop then indexes the list while the document changes under
 		// it.
 		int count = encryptedNodes.Count;
@@ -68,13 +66,11 @@
 				method.dxiydiea(methodElement);
 				keyInfo.pwadkgty(keyInfoElement);
 				cipherData.oncqfqsg(cipherElement);
-				cipherStream = null;
-				plainStream = null;
-				StreamReader streamReader = null;
-				try
+				// The using statements release the streams even when the decryptor or the InnerXml
+				// assignment throws.
+				using (MemoryStream cipherStream = new MemoryStream(cipherData.ybwfhpir))
+				using (Stream plainStream = decryptor.kqsdeyro(method, keyInfo, cipherStream))
 				{
-					cipherStream = new MemoryStream(cipherData.ybwfhpir);
-					plainStream = decryptor.kqsdeyro(method, keyInfo, cipherStream);
 					// A null or zero-length result is treated as a failure instead of writing
 					// empty content into the parent.
 					if (plainStream == null || plainStream.Length == 0)
@@ -83,25 +79,10 @@
 					}
 					// StreamReader uses a byte order mark if one is present and otherwise reads
 					// UTF-8.
-					streamReader = new StreamReader(plainStream);
-					string text = streamReader.ReadToEnd();
-					encryptedNodes[i].ParentNode.InnerXml = text;
-				}
-				finally
-				{
-					// The streams are closed here, so they are released even when the decryptor or
-					// the InnerXml assignment throws.
-					if (cipherStream != null)
+					using (StreamReader streamReader = new StreamReader(plainStream))
 					{
-						cipherStream.Close();
-					}
-					if (plainStream != null)
-					{
-						plainStream.Close();
-					}
-					if (streamReader != null)
-					{
-						streamReader.Close();
+						string text = streamReader.ReadToEnd();
+						encryptedNodes[i].ParentNode.InnerXml = text;
 					}
 				}
 				method = null;
